The tests say that a cue sheet under persistent data is taken ahead of the streaming-assets copy, but no test ever writes both copies of the same file. bgm.acb exists only as a patch and se.acb only in streaming assets, so the preference itself is never checked. Nothing checks awb or acf files present in both places either, or whether a patched sheet plays like a streaming one. Cover these cases so that a regression in the patch lookup fails a test. Writing fixture files should also stop being repeated by hand in every test.

The header comment of the test class and the name of the first test both promise that a file under persistent data is taken ahead of the streaming-assets copy. The fixture builder `Audio` writes se.acb to streaming assets and bgm.acb to persistent data. Each sheet therefore has exactly one copy, and the only evidence for the patch path is the logged "Found audio patch @" line and the fact that theme maps to bgm. A loader that simply took whichever copy it found first, or that read streaming assets before persistent data, would still pass every assertion. Nothing here would catch it, because no file exists twice.

The same gap applies to the other two file kinds the manager resolves. `AddCueSheet` takes an awb name, and the only awb check is that a name with no file behind it is stored as "Audio/more.awb". `RegisterAcf` is checked with a persistent-only game.acf and a missing other.acf. The case where a streaming copy and a patch both exist is untested for awb and acf as well. So is the case where only a streaming copy exists, which should keep the relative path.

There is also an untested claim that once a sheet is loaded, its origin no longer matters. Every playback check in the class uses se, which has no patch, or bgm, which has no streaming copy. So nothing compares the two origins side by side.

The one test that needs extra files calls `File.WriteAllText` by hand with a hand-written string, after the `Directory.CreateDirectory` pair in `Audio`. For the cases I want, that pattern would be repeated a dozen times. Every copy would be one more place to get a path or a trailing newline wrong. So the first step is a small static helper, `WriteAudioFile(host, file, patched, params string[] cues)`. It picks `Application.persistentDataPath` or `host.StreamingAssets()` from the flag, creates the Audio folder, and writes one cue per line. The helper uses only what the file already calls, plus `string.Join` from the standard library, so no new import is needed.

The helper has to reproduce exactly what the tests write today. For the cues "click" and "boom" it writes string.Join("\n", ...) + "\n", which is "click\nboom\n", the same bytes `Audio` writes now. For "theme" it writes "theme\n". With no cues it writes "", which is what game.acf gets today. That case also serves awb and acf files, whose content the tests never rely on. `Audio` keeps its signature and its order: both sheets are written before `ResourceManager.Init` and the two `AddCueSheet` calls. The first test's more.acb and game.acf writes go through the helper with the same content and locations, so its assertions are unchanged.

I considered giving `Audio` optional parameters for extra sheets. But `Audio` is called with just the host wherever it is used, and its contract is a fixed pair of sheets. Tests that need a second copy can write it before calling `Audio`. That way the extra file also exists before `ResourceManager.Init`, which the summary comment treats as the safe order. The summary gains a sentence saying so.

The first new test writes fx.acb twice, before building the manager. The streaming copy lists "pop" and "bang" and the patch lists "pop" and "zap". The test then adds the sheet. Under correct behaviour the patch message names the persistent path, the loader is Complete, and pop and zap both map to fx. "bang" maps to nothing, because the streaming copy must never be read. A loader that merged both copies or read the wrong one would return "fx" for bang, or null for zap, and the test fails. The test also checks that boom and theme still map to se and bgm, so the patch does not leak into other sheets. Playing zap gives a source under fx. Playing bang falls to ErrorCueSheet, the same as the existing "unknown" case.

That test also pins down the ordering rule next to patching. The first test already shows that the last-added sheet wins a shared cue name. I add a streaming-only late.acb that lists zap after fx. zap should then map to late, which shows the rule ignores where each sheet came from.

The second new test covers awb and acf. mix.awb goes in both places, and the sheet's `awbFile` should be persistentDataPath + "/Audio/mix.awb", mirroring how `RegisterAcf` already reports a patched acf. A second sheet whose awb exists only in streaming assets should keep "Audio/....awb", the same form the first test sees for a missing file. For acf, game.acf in both places must give the persistent path. A streaming-only base.acf must give "Audio/base.acf", and registering game.acf again must switch back to the patched path. I build expected paths by string concatenation rather than `Path.Combine`, as the existing assertions do, so the expected text matches the existing "/Audio/" form. The awb rule is an expectation the tests now pin down. It probably holds, since the acf rule already does and both file kinds are resolved against the same Audio folder, but this is exactly what the test is meant to confirm.

The third addition is a theory over the patched flag. It writes one sheet to a single location and runs the same playback checks for both. A looping cue with volume 0.5 is parented under AudioPool, stays Playing after a tick, and goes to Stop when stopped. A one-shot reaches PlayEnd after one tick, as click does in the pause test. After eleven more ticks the one-shot is gone, and `TakeSource` hands back an inactive "Idle" source with no cue sheet. The patch log is asserted only in the patched case. I do not assert whether the stopped looping source also returns to the pool, because no existing test establishes that. For the same reason I only inspect the first source taken.

One edge case is files leaking between tests through persistent data. `TestHost` probably cleans up on dispose, since every test that calls `Audio` rewrites bgm.acb there. Even so, the theory uses a different file name for each case, so the streaming case cannot pick up a patch left by the patched case. The awb test uses its own sheet names for the same reason.

The existing assertions all stay, and the only edit inside an existing test is the switch to the helper. The header comment is extended to mention the helper and the both-copies tests, and no existing comment becomes false. Together, the new cases fail for a lookup that ignores patches, merges copies, or resolves awb and acf differently from acb.

@@ -3,7 +3,9 @@
  * of a file read as one cue name. Each test builds the manager through Audio, then plays cues by
  * name, advances the host with Tick and checks the resulting sources, the pool, category and Aisac
  * values, ButtonEx effects and timeline clips. A file under persistent data is taken ahead of the
- * streaming-assets copy. Every test runs inside a TestHost that is disposed at its end.
+ * streaming-assets copy; files are written through WriteAudioFile into either location, and some
+ * tests write both copies of one acb, awb or acf to check that the patched copy wins and that a
+ * patched sheet plays like any other. Every test runs inside a TestHost that is disposed at its end.
  */
 using System.IO;
 using CriTimeline.Atom;
@@ -15,17 +17,26 @@
 public class AudioTests
 {
     /// <summary>
+    /// Writes one file under Audio, either under persistent data (patched) or under streaming
+    /// assets, with one cue name per line; with no cues the file is empty.
+    /// </summary>
+    static void WriteAudioFile(TestHost host, string file, bool patched, params string[] cues)
+    {
+        var root = patched ? Application.persistentDataPath : host.StreamingAssets();
+        Directory.CreateDirectory(Path.Combine(root, "Audio"));
+        File.WriteAllText(Path.Combine(root, "Audio/" + file), cues.Length == 0 ? "" : string.Join("\n", cues) + "\n");
+    }
+
+    /// <summary>
     /// Writes se.acb only to streaming assets and bgm.acb only to persistent data, so the two
     /// sheets take the two lookup paths; both files exist before ResourceManager.Init and
-    /// AddCueSheet run.
+    /// AddCueSheet run. A test that needs more files, or a second copy, writes them before
+    /// calling this.
     /// </summary>
     static AudioManager Audio(TestHost host)
     {
-        var root = host.StreamingAssets();
-        Directory.CreateDirectory(Path.Combine(root, "Audio"));
-        File.WriteAllText(Path.Combine(root, "Audio/se.acb"), "click\nboom\n");
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Audio"));
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "Audio/bgm.acb"), "theme\n");
+        WriteAudioFile(host, "se.acb", false, "click", "boom");
+        WriteAudioFile(host, "bgm.acb", true, "theme");
         ResourceManager.Init();
         var audio = new GameObject("Audio").AddComponent<AudioManager>();
         audio.AddCueSheet("se", "se.acb", null);
@@ -49,7 +60,7 @@
 
             // A sheet added later that lists boom again takes that cue over, so the last added
             // sheet wins a shared name.
-            File.WriteAllText(Path.Combine(host.StreamingAssets(), "Audio/more.acb"), "boom\n");
+            WriteAudioFile(host, "more.acb", false, "boom");
             audio.AddCueSheet("more", "more.acb", "more.awb");
             Assert.Equal("more", audio.GetCueSheetName("boom"));
             Assert.Equal(CriAtomExAcbLoader.Status.Complete, CriAtom.GetCueSheet("more").loaderStatus);
@@ -58,11 +69,49 @@
             Assert.Equal("Audio/more.awb", CriAtom.GetCueSheet("more").awbFile);
             // RegisterAcf takes the persistent-data copy when one exists; other.acf is written
             // nowhere, so it falls back to the relative Audio path.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Audio/game.acf"), "");
+            WriteAudioFile(host, "game.acf", true);
             audio.RegisterAcf("game.acf");
             Assert.Equal(Application.persistentDataPath + "/Audio/game.acf", CriAtomEx.acfPath);
             audio.RegisterAcf("other.acf");
             Assert.Equal("Audio/other.acf", CriAtomEx.acfPath);
+        }
+    }
+
+    [Fact]
+    public void APatchedSheetReplacesItsStreamingCopyWhenBothExist()
+    {
+        using (var host = new TestHost())
+        {
+            // fx.acb is written to both places with different cue lists before the manager is
+            // built, so only the persistent-data copy may be read.
+            WriteAudioFile(host, "fx.acb", false, "pop", "bang");
+            WriteAudioFile(host, "fx.acb", true, "pop", "zap");
+            var audio = Audio(host);
+            audio.AddCueSheet("fx", "fx.acb", null);
+            host.AssertLogged("Found audio patch @ " + Application.persistentDataPath + "/Audio/fx.acb");
+            Assert.Equal(CriAtomExAcbLoader.Status.Complete, CriAtom.GetCueSheet("fx").loaderStatus);
+            // pop is in both copies and zap only in the patch, so both map to fx; bang is only in
+            // the streaming copy, which is never read, so no sheet claims it.
+            Assert.Equal("fx", audio.GetCueSheetName("pop"));
+            Assert.Equal("fx", audio.GetCueSheetName("zap"));
+            Assert.Null(audio.GetCueSheetName("bang"));
+            // The cues of the other sheets are untouched by the patch.
+            Assert.Equal("se", audio.GetCueSheetName("boom"));
+            Assert.Equal("bgm", audio.GetCueSheetName("theme"));
+
+            // A cue from the patch plays under fx; the dropped cue falls back to ErrorCueSheet like
+            // any cue that no sheet lists.
+            audio.Play("zap");
+            Assert.Equal("fx", audio.FindSource("zap").cueSheet);
+            audio.Play("bang");
+            Assert.Equal("ErrorCueSheet", audio.FindSource("bang").cueSheet);
+
+            // A streaming-only sheet added after the patched one still takes over a shared cue,
+            // so the last added sheet wins whichever location each came from.
+            WriteAudioFile(host, "late.acb", false, "zap");
+            audio.AddCueSheet("late", "late.acb", null);
+            Assert.Equal("late", audio.GetCueSheetName("zap"));
+            Assert.Equal("fx", audio.GetCueSheetName("pop"));
         }
     }
 
@@ -109,6 +158,42 @@
             Assert.Equal(CriAtomSource.Status.PlayEnd, audio.FindSource("click").status);
             audio.Stop("theme");
             Assert.All(audio.FindSourceAll("theme"), source => Assert.Equal(CriAtomSource.Status.Stop, source.status));
+        }
+    }
+
+    [Fact]
+    public void PatchedAwbAndAcfFilesWinOverTheirStreamingCopies()
+    {
+        using (var host = new TestHost())
+        {
+            var audio = Audio(host);
+            // mix.awb exists in both places, so the sheet keeps the persistent-data path for it,
+            // just as RegisterAcf does for a patched acf.
+            WriteAudioFile(host, "mix.acb", false, "pop");
+            WriteAudioFile(host, "mix.awb", false);
+            WriteAudioFile(host, "mix.awb", true);
+            audio.AddCueSheet("mix", "mix.acb", "mix.awb");
+            Assert.Equal(Application.persistentDataPath + "/Audio/mix.awb", CriAtom.GetCueSheet("mix").awbFile);
+            Assert.Equal("mix", audio.GetCueSheetName("pop"));
+            // An awb only under streaming assets is stored as the relative Audio path, the same
+            // as one written nowhere.
+            WriteAudioFile(host, "base.acb", false, "tick");
+            WriteAudioFile(host, "base.awb", false);
+            audio.AddCueSheet("base", "base.acb", "base.awb");
+            Assert.Equal("Audio/base.awb", CriAtom.GetCueSheet("base").awbFile);
+
+            // The acf follows the same rule: the patched copy wins when both exist, a
+            // streaming-only acf keeps the relative path, and registering the patched name again
+            // switches back to the full path.
+            WriteAudioFile(host, "game.acf", false);
+            WriteAudioFile(host, "game.acf", true);
+            audio.RegisterAcf("game.acf");
+            Assert.Equal(Application.persistentDataPath + "/Audio/game.acf", CriAtomEx.acfPath);
+            WriteAudioFile(host, "base.acf", false);
+            audio.RegisterAcf("base.acf");
+            Assert.Equal("Audio/base.acf", CriAtomEx.acfPath);
+            audio.RegisterAcf("game.acf");
+            Assert.Equal(Application.persistentDataPath + "/Audio/game.acf", CriAtomEx.acfPath);
         }
     }
 
@@ -135,6 +220,46 @@
                 Assert.Null(source.cueSheet);
             }
             Assert.Equal("TempCriAtomSource", audio.TakeSource().name);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASheetPlaysTheSameFromEitherLocation(bool patched)
+    {
+        using (var host = new TestHost())
+        {
+            // Each case uses its own file name so a patch from one case can never reach the other.
+            var file = patched ? "hum-patched.acb" : "hum.acb";
+            WriteAudioFile(host, file, patched, "pop", "hum");
+            var audio = Audio(host);
+            audio.AddCueSheet("fx", file, null);
+            Assert.Equal(CriAtomExAcbLoader.Status.Complete, CriAtom.GetCueSheet("fx").loaderStatus);
+            if (patched)
+                host.AssertLogged("Found audio patch @ " + Application.persistentDataPath + "/Audio/" + file);
+
+            // Once loaded, where the file came from makes no difference: the looping cue keeps
+            // playing until stopped, and the one-shot ends after a tick.
+            audio.Play("hum", 0.5f, true);
+            audio.Play("pop");
+            var hum = audio.FindSource("hum");
+            Assert.Equal("fx", hum.cueSheet);
+            Assert.Equal("AudioPool", hum.transform.parent.name);
+            Assert.True(hum.loop && hum.volume == 0.5f);
+            host.Tick();
+            Assert.Equal(CriAtomSource.Status.Playing, hum.status);
+            Assert.Equal(CriAtomSource.Status.PlayEnd, audio.FindSource("pop").status);
+            audio.Stop("hum");
+            Assert.Equal(CriAtomSource.Status.Stop, hum.status);
+
+            // The finished one-shot goes back to the pool like any other source.
+            host.Tick(11);
+            Assert.Null(audio.FindSource("pop"));
+            var idle = audio.TakeSource();
+            Assert.Equal("Idle", idle.name);
+            Assert.False(idle.gameObject.activeSelf);
+            Assert.Null(idle.cueSheet);
         }
     }
 
